Reading KeyID formats the record's id into a new string every time, even when the id has not changed. Code that reads the key repeatedly, for example over many records, pays for that each time. Repeated reads of an unchanged key should be cheap and return the same text as today.

KeyID is derived from POINTRECORD_ID on every read. The getter goes to PropertyObject once for HasValue and again for Value, then calls ToString, so each read of a set id produces a fresh string. A key is the sort of thing that is probably read in comparisons, lookups and loops far more often than it changes, so most of those strings repeat one the object has already produced.

I want the object to remember the last id it formatted together with the resulting text, and to format again only when the id differs. The tempting alternative is to build the text in the POINTRECORD_ID setter, but that setter is only one route to the value: the base probably fills PropertyObject itself when it loads a row, and the text would then go stale. Comparing against the live id on each read avoids depending on who wrote it. Reading the id once into a local also means the check and the conversion work on the same value.

With an id of 42, two reads today give "42" twice through two conversions. Afterwards the first read converts and remembers, and the second returns the remembered "42". If the id then becomes 43, the comparison fails and the next read gives "43". A null id still gives string.Empty: on a new object the remembered id is null and the remembered text is empty, so they already agree, and going from 42 back to null refreshes the text to empty.

The two remembered values are not synchronised, so an instance read and changed from several threads at once could pair them wrongly; I assume these record objects are not shared that way, which still has to be checked. The header comment says the class keeps no field values, so it has to be corrected. A test should pin down null, 42, a repeated read, 43, and null again, including a change of id made directly on PropertyObject.

@@ -1,7 +1,8 @@
 /*
  * Exposes one record keyed by POINTRECORD_ID as a set of nullable typed properties. Each property
  * reads and writes the matching member of the PropertyObject that the generic base
- * BusinessModelLogging supplies, so this class keeps no field values of its own. The base is
+ * BusinessModelLogging supplies, so this class keeps no field values of its own. The only state
+ * held here is the text KeyID last produced, with the id it was produced from. The base is
  * closed over the Model, ServiceClient and TableSchema types of the same name, which tie it to
  * this record's schema and to the remote client. CreateServerClientWithCertficate gives that base
  * a client that carries a certificate and a resolved endpoint. Exists, Select and Delete all pass
@@ -131,6 +132,11 @@
             set { this.PropertyObject.OWNERUNIT_NAME = value; }
         }
 
+        // The id KeyID was last built from, and the text built from it. The initial pair, null and
+        // string.Empty, already matches a record without an id.
+        private int? _KeyIDSource;
+        private string _KeyIDText = string.Empty;
+
         /// <summary>
         /// 积分审核记录表 - POINTRECORD_ID
         /// 获得对象键值
@@ -141,15 +147,15 @@
             {
                 // KeyID is read-only and derived from the id. With POINTRECORD_ID = 42 it returns
                 // "42", and when the id is null it returns string.Empty rather than null, so
-                // callers can test for an empty string.
-                if (this.PropertyObject.POINTRECORD_ID.HasValue)
+                // callers can test for an empty string. The id is compared on every read, so the
+                // text is rebuilt after any change to PropertyObject, whoever made it.
+                int? id = this.PropertyObject.POINTRECORD_ID;
+                if (id != _KeyIDSource)
                 {
-                    return this.PropertyObject.POINTRECORD_ID.Value.ToString();
+                    _KeyIDText = id.HasValue ? id.Value.ToString() : string.Empty;
+                    _KeyIDSource = id;
                 }
-                else
-                {
-                    return string.Empty;
-                }
+                return _KeyIDText;
             }
         }
         ///<summary>
